The code table mapping profile is hard to read. One long constructor mixes the conversions for the gRPC file transfer with those for the client entities. It also spells out a dozen members that have the same name on both sides, so the two real renames on the EAN code are easy to miss. Separate the two groups and state only what differs from matching by name. Every mapping must keep giving the results it gives today.

The constructor registers two unrelated kinds of map one after another: the gRPC request and file chunk conversions first, then the entity to DTO conversions. In the entity part, the map from EANCode to EANCodeDto configures four members, of which Id and Quantity read from a source member of the same name. The map from EANCodeConfig to EANCodeConfigDto configures ten, and all ten are of that kind. The existing comments concede it: one says Id and Quantity would match by name anyway, the other that every member maps from the same-named source.

The cost falls on the reader. In a profile, a ForMember call should signal that something unusual happens, such as Code landing in ItemCode. With twelve calls that repeat the default, that signal is lost, and each one has to be compared left to right to be sure it is not a rename. The profile is also inconsistent, because the request map relies on the naming convention and says so, and the comment on the PLU map leaves its other members to it too.

I want the constructor to call two private methods, one for the file transfer and one for the entities, and the entity method to configure only renames. Two separate Profile classes would also split the groups, but they would probably affect how profiles are registered, which I would have to check, and one class is small enough. A helper that loops over same-named members would merely rebuild what AutoMapper already does. Keeping the explicit lines under a better comment leaves the noise in place.

The results should hold because the lambdas prove that the names match: m.Prefix from f.Prefix, m.Type from f.Type, and so on. AutoMapper pairs public members by exact name and applies the same type conversion it applies after a plain MapFrom. Take an EANCode with Id 7, Quantity 3, Code 1001 and CodeEAN 4000000000015. Today the DTO gets Id 7 and Quantity 3 from explicit lines, and ItemCode 1001 and EANCode 4000000000015 from the renames. Afterwards Id and Quantity arrive by convention and the other two are configured as before. An EANCodeConfig with Prefix 21, ItemIdStartIndex 2 and ItemIdLength 5 gives a DTO with those same three values either way.

There is one trade-off. At present, renaming Prefix on only one side without touching the profile fails to compile, because the lambda names it. By convention the member would quietly stay unset unless the configuration is validated. I accept that, since the convention already covers any member that has no explicit line, but it makes a test more valuable. The one assumption worth checking is that these members are public on both types, which they probably are, as the convention considers only public members by default.

A test should build a mapper from this profile, fill every one of the ten EANCodeConfig members with a distinct value and compare each on the DTO, so that a start index swapped with a length would show. A second should do the same for the four EANCode members, renames included. Both should pass before and after the change. The comments that describe the explicit same-name lines have to change too, and the rule about matching names belongs once, above the entity method.

@@ -16,6 +16,14 @@
     {
         public CodeTableProfile()
         {
+            CreateFileTransferMaps();
+            CreateEntityMaps();
+        }
+
+        // The gRPC side: the query that asks for a code table file, and the response and chunks
+        // that bring it back.
+        private void CreateFileTransferMaps()
+        {
             // No member is configured, so the request is filled by AutoMapper's convention of
             // matching member names.
             CreateMap<GetCodeTableQuery, GetFileRequest>();
@@ -25,27 +33,19 @@
             // Both namespaces declare a FileChunk, so each side is fully qualified to tell the
             // proto type from the DTO.
             CreateMap<gRPC.Protos.FileChunk, Core.Application.Client.Features.RPC.CodeTable.DTOs.FileChunk>();
+        }
 
-            // Id and Quantity would match by name anyway. Code and CodeEAN are renamed to ItemCode
-            // and EANCode.
+        // The client entities. Only members whose names differ are configured here; the rest is
+        // left to AutoMapper's convention of matching member names.
+        private void CreateEntityMaps()
+        {
+            // Code and CodeEAN are renamed to ItemCode and EANCode.
             CreateMap<EANCode, EANCodeDto>()
-                .ForMember(m => m.Id, opt => opt.MapFrom(f => f.Id))
-                .ForMember(m => m.Quantity, opt => opt.MapFrom(f => f.Quantity))
                 .ForMember(m => m.ItemCode, opt => opt.MapFrom(f => f.Code))
                 .ForMember(m => m.EANCode, opt => opt.MapFrom(f => f.CodeEAN));
 
-            // Every member here maps from the same-named source member.
-            CreateMap<EANCodeConfig, EANCodeConfigDto>()
-                .ForMember(m => m.Id, opt => opt.MapFrom(f => f.Id))
-                .ForMember(m => m.Prefix, opt => opt.MapFrom(f => f.Prefix))
-                .ForMember(m => m.QuantityStartIndex, opt => opt.MapFrom(f => f.QuantityStartIndex))
-                .ForMember(m => m.QuantityLength, opt => opt.MapFrom(f => f.QuantityLength))
-                .ForMember(m => m.ItemIdStartIndex, opt => opt.MapFrom(f => f.ItemIdStartIndex))
-                .ForMember(m => m.ItemIdLength, opt => opt.MapFrom(f => f.ItemIdLength))
-                .ForMember(m => m.ScaleDepartmentIdStartIndex, opt => opt.MapFrom(f => f.ScaleDepartmentIdStartIndex))
-                .ForMember(m => m.ScaleDepartmentIdLength, opt => opt.MapFrom(f => f.ScaleDepartmentIdLength))
-                .ForMember(m => m.Name, opt => opt.MapFrom(f => f.Name))
-                .ForMember(m => m.Type, opt => opt.MapFrom(f => f.Type));
+            // No member is renamed here.
+            CreateMap<EANCodeConfig, EANCodeConfigDto>();
 
             // ItemId feeds ItemCode and the entity's EANCode becomes PLUCode. Any other members
             // map by name.
